A page can hand ConversationList its own List<Conversation>, but a pager declared in QueryOverrides is then useless: the whole list renders, the pager never learns the total, and page changes are ignored. Anyone who builds or filters the list in code has to write paging by hand.

Let page authors switch on paging for supplied lists with a PageExplicitDataSource property, off by default, using the pager and page size already declared. Moving between pages must keep the supplied list, and an out-of-range page should show the last one. Queried lists keep their results, and repeated reloads should not stack up page-change handlers.

The DataSource getter has one way to fill its cache: when _conversations is null it builds a query and fetches. The pager block sits inside that same branch, so the pager gets its index, size, total and handler only when the built-in path runs. The setter for a supplied list writes straight into _conversations, so the next read finds the cache full and skips everything, the pager included.

The second half of the problem is PageIndexChanged. It acts only while _isImplicitDataSource is true, and the setter makes that false for a supplied list. That guard is right as it stands, because FlagForDataBinding assigns null to DataSource, which would throw the supplied list away and fall back to the query. So a supplied list needs its own reaction to a page change, one that forgets the page being shown but keeps the list.

That points to holding two things where there is now one: the full list as assigned, and the list currently handed out. I keep _conversations as the handed-out list, since the getter already returns it, and put the assigned one in a separate field. Assigning a list stores it there and clears _conversations, and the next read decides whether to give back the whole list or a range of it.

I make this opt-in. A page may today have a pager in QueryOverrides and still assign a full list, and it gets every item rendered. Paging such lists automatically would silently hide items there. With PageExplicitDataSource at its default of false, the getter returns the very List<Conversation> instance that was assigned, just as the present setter and getter do, so reading DataSource back gives the same object.

When the switch is on, DataSource returns only the current page, because the templated list probably binds to whatever this property returns. A caller who reads it back therefore gets a page and not the full list. That is a real difference for anyone who opts in, so the property's summary comment says so.

Take 45 conversations, a PageSize of 20 and a PageIndex of 1. Under the present lines the getter returns all 45 and never touches the pager. With the switch on, the last page index is 44 / 20, which is 2, so index 1 stands; the range starts at 20 and holds 20 items, and the pager is told the index is 1, the size 20 and the total 45.

With the same list and a requested index of 5, the index is brought down to 2, the range starts at 40 and holds the remaining 5 items. Without that limit GetRange would throw, because 100 lies past the end. This can happen when a supplied list is shorter on one request than on the one before. The pager receives the limited index too, so it and the items agree. I leave the query path alone here and pass it the index from QueryOverrides untouched, as now.

An empty list needs care because the last page index is computed from the count minus one. With a page size of 20, -1 / 20 truncates to 0, but with a page size of 1 it is -1. Taking the maximum with 0 afterwards covers both, and also a negative requested index; the range is then zero items from position 0, which GetRange accepts. A page size of zero or less cannot divide anything, so in that case the whole list is returned, as it is when there is no override control or no pager.

The pager setup is needed by both paths, so I move it into one helper that takes the index and the total. While there, I deal with the handler. The present block adds PageIndexChanged to the pager every time the query runs, so after two loads against the same pager one page change calls it twice. The repeated call only clears and flags again, but with supplied lists being cut afresh on each page change the pile would keep growing. The helper removes the handler before setting anything and adds it back just ahead of DataBind, which leaves exactly one. Removing a handler that was never added is harmless for an ordinary event.

I also keep the order in which things happen: the cached list is assigned first and the pager bound second. If a pager were to read the list during its own DataBind, it would find a filled cache and not start another load. In the getter, the supplied case and the query case are an if and an else if, so even a cache cleared during pager binding can never make a supplied list drop through to the query.

For a page change on a supplied list I clear only _conversations, then set RequiresDataBinding and call OnDataPropertyChanged, the same two steps the setter uses to ask for rebinding. The page index is then read from QueryOverrides again on the next read. The query path already depends on that property following the pager after a change, so the supplied path probably works on the same footing, though that is the one outside behaviour I would check on a live page.

Two other moments can make a cut page stale. Turning PageExplicitDataSource on or off after a list is assigned has to recompute what is shown, and so does replacing QueryOverrides while paging is on, since the new control may bring another pager or size. Both use the same reset, which does nothing while the list comes from the query, so setting these properties while the control is being built from markup triggers no rebinding.

Alternatives were to have FlagForDataBinding itself preserve supplied lists, or to copy paging logic into a custom query implementation. The first changes what an existing public method means: today, calling it returns the control to its query, and pages may rely on that. The second asks every page author to write a class for what is a range of a list. Neither beats a switch on the control that already holds both the list and the pager.

Tests should pin down the 45-item case at indexes 1 and 5, an empty list with a page size of 1, and a missing pager giving the full list. With the switch off, the same instance should come back and the pager stay untouched. A page change should yield the next range from the same supplied list without running the query, while FlagForDataBinding should still discard that list. Finally, a pager that has been through two loads should call the handler once per page change.

@@ -4,7 +4,8 @@
  * different query implementation and a pager. The getter applies those, fetches the list, then
  * sets up and binds the pager with the total count. Assigning null or calling FlagForDataBinding
  * drops the cached list so the next read runs the query again. A pager page change does this only
- * while the list was not supplied explicitly.
+ * while the list was not supplied explicitly. A supplied list is kept; with PageExplicitDataSource
+ * on, DataSource returns only the page of it that the pager is on.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
 				_queryOverrides = value;
 				if(_queryOverrides != null)
 					this.Controls.Add(_queryOverrides);
+
+				// The new control may bring another pager or page size, so a page already cut from
+				// a supplied list no longer holds.
+				if(_pageExplicitDataSource)
+					ResetExplicitPage();
 			}
 		}
 
@@ -69,7 +75,8 @@
 				if (!csContext.SiteSettings.EnableConversations) // feature is turned off at the site level
                     return false;
 
-				// Reading DataSource here runs the lazy query if no list is cached yet.
+				// Reading DataSource here runs the lazy query, or takes the list from the supplied
+				// one, if no list is cached yet.
 				if (this.DataSource == null)
 					return false;
 
@@ -84,14 +91,49 @@
         /// </summary>
         private bool _isImplicitDataSource = true;
 
+        /// <summary>
+        /// The list handed out by DataSource: the query result, the supplied list, or one page of
+        /// the supplied list. Null until the next read works it out.
+        /// </summary>
         private List<Conversation> _conversations;
 
+        /// <summary>
+        /// The complete list as it was assigned to DataSource; null while the query is used.
+        /// </summary>
+        private List<Conversation> _explicitConversations;
+
+        private bool _pageExplicitDataSource = false;
+
+        /// <summary>
+        /// Gets or sets whether a list assigned to DataSource is paged with the pager and page size
+        /// of QueryOverrides. While this is on, reading DataSource returns the current page only.
+        /// </summary>
+        [
+        DefaultValue(false),
+        Description("Pages an explicitly assigned data source with the pager from QueryOverrides")
+        ]
+        public virtual bool PageExplicitDataSource
+        {
+			get { return _pageExplicitDataSource; }
+			set
+			{
+				if(_pageExplicitDataSource != value)
+				{
+					_pageExplicitDataSource = value;
+					ResetExplicitPage();
+				}
+			}
+        }
+
 
         public override object DataSource
         {
 			get
 			{
-                if (_conversations == null)
+                // A supplied list never falls through to the query.
+                if (_conversations == null && !_isImplicitDataSource)
+                    LoadExplicitConversations();
+                else if (_conversations == null)
                 {
                     CSContext cntx = MessagingControlUtility.Instance().GetCurrentCSContext(this.Page);
                     CommunityServer.Messages.ConversationQuery query = new CommunityServer.Messages.ConversationQuery();
@@ -124,13 +166,9 @@
 
                     if (this.QueryOverrides != null && QueryOverrides.Pager != null)
                     {
-                        // Page index and size come from the override control itself, not from the
+                        // The page index comes from the override control itself, not from the
                         // built query, while the total comes from whichever branch above ran.
-                        QueryOverrides.Pager.PageIndex = QueryOverrides.PageIndex;
-                        QueryOverrides.Pager.PageSize = QueryOverrides.PageSize;
-                        QueryOverrides.Pager.TotalRecords = totalRecords;
-                        QueryOverrides.Pager.OnPageIndexChanged += new PagerEventHandler(PageIndexChanged);
-                        QueryOverrides.Pager.DataBind();
+                        BindPager(QueryOverrides.PageIndex, totalRecords);
                     }
                 }
 
@@ -142,7 +180,9 @@
 				// accepted cases ask for rebinding.
 				if(value is List<Conversation>)
 				{
-					this._conversations = value as List<Conversation>;
+					// The next read decides whether the whole list or one page of it is shown.
+					this._explicitConversations = value as List<Conversation>;
+					this._conversations = null;
 					_isImplicitDataSource = false;
 
                     this.RequiresDataBinding = true;
@@ -150,6 +190,7 @@
                 }
 				else if(value == null)
 				{
+					this._explicitConversations = null;
 					this._conversations = null;
 					_isImplicitDataSource = true;
 
@@ -163,8 +204,8 @@
 
 		public override void FlagForDataBinding()
 		{
-			// Clearing DataSource discards the cached list so the next read rebuilds it from the
-			// query.
+			// Clearing DataSource discards the cached list, and a supplied list with it, so the
+			// next read rebuilds it from the query.
 			this.DataSource = null;
 			base.FlagForDataBinding();
 		}
@@ -173,6 +214,63 @@
 		{
 			if(_isImplicitDataSource)
                 FlagForDataBinding();
+			else if(_pageExplicitDataSource)
+				ResetExplicitPage();
+		}
+
+		/// <summary>
+		/// Fills the cached list from the supplied one: the whole list, or only the current page
+		/// when paging is switched on and there is a pager and a page size to drive it.
+		/// </summary>
+		private void LoadExplicitConversations()
+		{
+			if(!_pageExplicitDataSource || this.QueryOverrides == null
+				|| QueryOverrides.Pager == null || QueryOverrides.PageSize <= 0)
+			{
+				_conversations = _explicitConversations;
+				return;
+			}
+
+			int totalRecords = _explicitConversations.Count;
+			int pageSize = QueryOverrides.PageSize;
+
+			// The requested page may lie past the end of a list that has become shorter; the last
+			// page is shown then. An empty list gives page zero.
+			int lastPageIndex = (totalRecords - 1) / pageSize;
+			int pageIndex = Math.Max(0, Math.Min(QueryOverrides.PageIndex, lastPageIndex));
+			int firstRecord = pageIndex * pageSize;
+
+			_conversations = _explicitConversations.GetRange(firstRecord, Math.Min(pageSize, totalRecords - firstRecord));
+			BindPager(pageIndex, totalRecords);
+		}
+
+		/// <summary>
+		/// Drops the page cut from a supplied list, but not the list itself, and asks for
+		/// rebinding. Does nothing while the list comes from the query.
+		/// </summary>
+		private void ResetExplicitPage()
+		{
+			if(_isImplicitDataSource)
+				return;
+
+			_conversations = null;
+			this.RequiresDataBinding = true;
+			OnDataPropertyChanged();
+		}
+
+		/// <summary>
+		/// Sets up and binds the pager of QueryOverrides; callers check that there is one.
+		/// </summary>
+		private void BindPager(int pageIndex, int totalRecords)
+		{
+			// Removed first so that repeated loads leave a single subscription on the pager.
+			QueryOverrides.Pager.OnPageIndexChanged -= new PagerEventHandler(PageIndexChanged);
+
+			QueryOverrides.Pager.PageIndex = pageIndex;
+			QueryOverrides.Pager.PageSize = QueryOverrides.PageSize;
+			QueryOverrides.Pager.TotalRecords = totalRecords;
+			QueryOverrides.Pager.OnPageIndexChanged += new PagerEventHandler(PageIndexChanged);
+			QueryOverrides.Pager.DataBind();
 		}
 
         protected override void BindDefaultItemContent(ListItemTemplateListItem listItem, IDataItemContainer dataItemContainer)
